On the person form, a ledger-account or carrier lookup can show one thing while the person record holds another. Clearing the client or supplier account leaves the old account on the record, and text that matches no account stays on screen with no warning. Closing the carrier search without choosing anything wipes the carrier already there, and an unknown carrier name silently removes the person's carrier. An emptied account should be removed from the record, unmatched text should be reported and replaced by the current value, and a cancelled search should keep the carrier.

The three lookups involved share one weakness: the editor text and the object on the entity are updated separately, and only the successful path keeps them together. In `lkpCtaCli_Leave`, everything happens inside `if (pcta != null)`. When the lookup returns null, neither `lkpCtaCli.Text` nor `LgPctaHandle` is touched, and the summary comment says so openly. `lkpCtaFor_Leave` has the same body for the supplier entity.

That null result covers two different situations. The user may have emptied the field, which is a request to have no account, or may have typed something that is not an analytic account, which is a mistake. Today both end the same way: the record keeps the old account and the screen shows something else. Nothing tells the user, so a save probably writes an account that is no longer displayed.

Take a person whose client account reads "1201 - Clientes Nacionais". If the user deletes the text and tabs out, `pcta` is null, the field looks blank, and `LgPctaHandle` still points to 1201. With the new rule the blank text sets `LgPctaHandle` to null, so the record says what the screen says. If the user types "1201x" instead, the present code leaves "1201x" on screen over account 1201. The new code puts "1201 - Clientes Nacionais" back and names "1201x" in a message.

I considered clearing the bound account for unmatched text as well, which would also make both sides agree. I prefer to restore, because a typing slip should not cost the person an account that was correct a moment earlier. Clearing remains available through the explicit gesture of emptying the field. The cost is that the typed text disappears from the editor, so the message has to repeat it.

One case needs protection from this rule. An account already on the record might not be found by the lookup, for example because it belongs to another plan than `GlobalConfig.Config.PlnHandle`. Tabbing through the field would then raise a message although the user changed nothing. I compare the text with the bound account's `Reduzido_Descricao` first, and when they are equal the method does nothing. An unmatched text over an empty binding falls out of the same comparison: the field goes back to blank and the message appears.

Order matters in the failure branch. A message box shown during `Leave` moves focus, and I do not want a second `Leave` to find the bad text still in the editor. So I save the typed text in a local variable, restore the editor, and only then call `ControlMessage.ShowMessage`. If the event fires again, the text already equals the bound value and nothing more happens.

The client and supplier handlers differ only in the editor, the binding source and the word for the holder, so the rule belongs in one private method, `aplicarContaContabil`. Each handler still makes its own lookup call, because that call takes the concrete editor. The shared method only needs `Text`, so `Control` is a sufficient parameter type. Nothing outside the form calls these handlers; other files only create `FormManPessoas` or call `executarLookupBairro`, whose signature I leave alone.

The handlers currently cast `DataSource` directly, but only after a match. The new rule needs the entity in the unmatched cases too, where a direct cast could throw on a binding source that is not yet loaded. I use `as` and return when there is no entity. That also means a match with no entity is now ignored, where it used to fail on the assignment. I accept that, since there is no record to keep in step with the screen.

Setting `LgPctaHandle` to null is the one effect that reaches the save. A new person probably starts without an account, so the save path probably already accepts null there. It still has to be checked for an existing person, where the link row was previously stored with an account and is now stored without one.

The carrier has a related problem in the Ellipsis branch of `lkpTransportadora_ButtonClick`. The search form opens, the source is reloaded, and then `Text` receives the chosen name or an empty string. Suppose the carrier is "Rodo Sul" and the user opens the search only to look, then closes it. `obj` is null, so the text becomes "", and once the control validates, `HandleTransportadora` is probably set to null. With the change, "Rodo Sul" is read before the dialog opens and written back after the reload.

I keep the reload even when nothing was chosen, because carriers may have been registered while the search was open. That is also why the name has to be written back explicitly: replacing the source may disturb the current selection. I write it through `Text`, the same route the chosen name already takes. When `EditValue` is null I treat the field as empty, so that a placeholder text from the editor is never mistaken for a carrier name.

`lkpTransportadora_Validated` completes the picture. Today it assigns whatever `GetSelectedObject` returns, so the name "Rodo Sull", matching nothing, removes the carrier while the wrong name can remain visible. I apply the account rule here: a non-empty value without a selected object restores the bound carrier's `Nome`, reports the typed text and leaves the record alone. A field with no `EditValue` or only blank text still assigns null, so the Delete button, which sets `EditValue` to null, keeps removing the carrier.

One consequence is worth accepting knowingly. If the person's carrier is renamed or deleted inside the search and the search is then cancelled, the old name may no longer match. Validation then reports it and keeps the bound carrier instead of silently dropping it. The user can pick the carrier again or clear the field. I think a visible message is better than the silent loss that happens today.

A test of the account rule should pin down four cases: a match sets both sides, blank text clears the binding, unmatched text restores the bound description with a message, and unchanged text that the lookup cannot find stays quiet. For the carrier it should cover a cancelled search with and without a previous carrier, a chosen one, an unknown name, and clearing through the Delete button. The header comment and the handler comments also have to state the new rule, since the present ones describe the unmatched account as left alone and the cancelled search as clearing the text.

@@ -5,7 +5,9 @@
  * person first if it has no Handle yet. After an OK result the matching binding source is reloaded
  * from PessoasBLL, and after an update the grid is repositioned on the edited Handle. Neighborhood
  * validation needs _cidadeEndereco, because the lookup is filtered by that city's Handle, and it
- * stores the match in _bairroEndereco.
+ * stores the match in _bairroEndereco. Ledger-account and carrier lookups keep the text and the
+ * record in agreement: an emptied field clears the record, and unmatched text is reported and
+ * replaced by the value the record already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,45 @@
     {
         #region Methods
         /// <summary>
+        /// Applies the result of a ledger-account lookup to the editor and to the bound entity, so
+        /// that both always show the same account. titular names the account's holder in the
+        /// message shown when the typed text matches no account.
+        /// </summary>
+        private void aplicarContaContabil(Control lookup, LgPlanoctas conta, PessoasLgPlanoctas vinculo, string titular)
+        {
+            // Without a bound entity there is no record to keep in step with the text.
+            if (vinculo == null)
+                return;
+
+            if (conta != null)
+            {
+                lookup.Text = conta.Reduzido_Descricao;
+                vinculo.LgPctaHandle = conta;
+                return;
+            }
+
+            // An emptied field means that the person should have no account.
+            if (String.IsNullOrWhiteSpace(lookup.Text))
+            {
+                vinculo.LgPctaHandle = null;
+                return;
+            }
+
+            // The bound account may be one that the lookup does not return. If its text was not
+            // changed, there is nothing to report.
+            string textoAtual = (vinculo.LgPctaHandle != null) ? vinculo.LgPctaHandle.Reduzido_Descricao : "";
+            if (lookup.Text == textoAtual)
+                return;
+
+            // The text is restored before the message, because the message takes the focus and the
+            // Leave event could run again with the invalid text.
+            string textoDigitado = lookup.Text;
+            lookup.Text = textoAtual;
+            ControlMessage.ShowMessage("A Conta Contábil do " + titular + " (" + textoDigitado + ") não foi encontrada.\n\n" +
+                                       "Informe uma conta analítica ou deixe o campo em branco.");
+        }
+
+        /// <summary>
         /// Checks the typed neighborhood name against the current city. This runs only when
         /// PessoasBLL says the neighborhood is mandatory and the lookup is enabled and editable.
         /// setarFocoLookup decides whether focus returns to the lookup after a failed match; the
@@ -133,19 +174,13 @@
         /// <summary>
         /// Matches the typed text against the analytic accounts of the configured plan
         /// (GlobalConfig.Config.PlnHandle). On a match it shows the account's Reduzido_Descricao
-        /// and assigns the account to the client PessoasLgPlanoctas. With no match, both the text
-        /// and the bound account are left unchanged.
+        /// and assigns the account to the client PessoasLgPlanoctas. Empty text removes the bound
+        /// account; unmatched text is reported and replaced by the bound account's text.
         /// </summary>
         private void lkpCtaCli_Leave(object sender, EventArgs e)
         {
             LgPlanoctas pcta = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaCli, "Reduzido_Descricao",GlobalConfig.Config.PlnHandle);
-            if (pcta != null)
-            {
-                lkpCtaCli.Text = pcta.Reduzido_Descricao;
-
-                PessoasLgPlanoctas PessoasLgPlanoctas = (PessoasLgPlanoctas)bsPessoasLgPctasCli.DataSource;
-                PessoasLgPlanoctas.LgPctaHandle = pcta;
-            }
+            aplicarContaContabil(lkpCtaCli, pcta, bsPessoasLgPctasCli.DataSource as PessoasLgPlanoctas, "Cliente");
         }
 
         /// <summary>
@@ -155,13 +190,7 @@
         private void lkpCtaFor_Leave(object sender, EventArgs e)
         {
             LgPlanoctas pcta = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFor, "Reduzido_Descricao",GlobalConfig.Config.PlnHandle);
-            if (pcta != null)
-            {
-                lkpCtaFor.Text = pcta.Reduzido_Descricao;
-
-                PessoasLgPlanoctas PessoasLgPlanoctas = (PessoasLgPlanoctas)bsPessoasLgPctasFor.DataSource;
-                PessoasLgPlanoctas.LgPctaHandle = pcta;
-            }
+            aplicarContaContabil(lkpCtaFor, pcta, bsPessoasLgPctasFor.DataSource as PessoasLgPlanoctas, "Fornecedor");
         }
 
         /// <summary>
@@ -350,13 +379,16 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
+                // Read before the search, because reloading the source may disturb the selection.
+                // A null EditValue counts as an empty field, whatever text the editor shows.
+                string nomeAtual = lkpTransportadora.EditValue != null ? lkpTransportadora.Text : "";
+
                 FormPesTransportadora frmPesq = new FormPesTransportadora();
                 frmPesq.ShowDialog();
                 lkpTransportadora.SetDataSource<Transportadoras>(new EntityManagerBLL().ListOrderBy<Transportadoras>("Nome"), "Nome", "Handle");
                 var obj = frmPesq.donotlookup ? null : frmPesq.GetValueSelectedByFieldName("nome");
-                // If nothing was chosen, the text becomes empty, which also clears any earlier
-                // carrier text.
-                lkpTransportadora.Text = obj != null ? obj.ToString() : "";
+                // If nothing was chosen, the earlier carrier text is written back.
+                lkpTransportadora.Text = obj != null ? obj.ToString() : nomeAtual;
                 lkpTransportadora.Focus();
             }
             else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -367,11 +399,24 @@
 
         /// <summary>
         /// Copies the lookup's selected Transportadoras into the bound person once the control
-        /// validates.
+        /// validates. An empty field removes the carrier; text that matches no carrier is reported
+        /// and replaced by the name of the person's current carrier.
         /// </summary>
         private void lkpTransportadora_Validated(object sender, EventArgs e)
         {
-            (bsPessoas.DataSource as Pessoas).HandleTransportadora = lkpTransportadora.GetSelectedObject<Transportadoras>();
+            Pessoas pessoa = bsPessoas.DataSource as Pessoas;
+            Transportadoras transportadora = lkpTransportadora.GetSelectedObject<Transportadoras>();
+
+            if (transportadora == null && lkpTransportadora.EditValue != null && !String.IsNullOrWhiteSpace(lkpTransportadora.Text))
+            {
+                string textoDigitado = lkpTransportadora.Text;
+                lkpTransportadora.Text = (pessoa.HandleTransportadora != null) ? pessoa.HandleTransportadora.Nome : "";
+                ControlMessage.ShowMessage("A Transportadora (" + textoDigitado + ") não foi encontrada.\n\n" +
+                                           "Verifique se existe no cadastro de Transportadoras ou deixe o campo em branco.");
+                return;
+            }
+
+            pessoa.HandleTransportadora = transportadora;
         }
 
         private void labelControl9_Click(object sender, EventArgs e)
